The rate service client can be pointed at a different address through an application setting, but how long it waits for a reply cannot be set at all. A slow or stalled rate lookup holds the checkout for the client's built-in default. Operators should be able to set the request timeout, in seconds, in configuration without rebuilding. A missing or unusable value should leave today's behaviour unchanged.

The constructor of RateAvailableServicesService does one piece of configuration today. It reads the application setting named by UrlSetting and falls back to the beta address when that setting is absent. Nothing touches the timeout the class inherits from SoapHttpClientProtocol, so every rateAvailableServices call waits for the framework default of 100 seconds. A rate lookup is usually made while a customer waits on a shipping quote. A stalled gateway can therefore hang the page far longer than anyone would choose, and the only way to change that today is to change code.

The constructor already reads configuration by setting name, so the natural fix follows the same pattern. A second public constant sits beside UrlSetting and names the timeout setting. The constructor reads that setting right after it sets Url. I express the value in seconds because that is what someone editing a config file expects. The inherited Timeout property takes milliseconds, so the constructor multiplies by 1000. The other option is to leave timeouts to each caller, who could set Timeout after construction. The calling code, however, already treats the constructor plus configuration as the place where connection details are decided; it only overrides Url afterwards. Putting the timeout there keeps it in one spot and needs no change in the provider.

Parsing goes into a small internal static helper, ParseTimeoutSeconds, so the rules can be tested without building a SOAP client or editing app settings. A value is accepted only if it parses as an int and is positive. It must also be no larger than int.MaxValue / 1000, because larger values would overflow when converted to milliseconds. Null, non-numeric text, zero and negative numbers all return null, and in that case the constructor leaves Timeout alone. I deliberately do not map zero or minus one to an infinite wait. A typo should never remove the limit altogether. Surrounding whitespace is trimmed before parsing. Url handling, the SOAP method, the request and reply types and the existing UrlSetting name all stay as they are, so every caller compiles and behaves as before.

Here is how some values play out. With no timeout setting present, the helper gets null and returns null. Timeout remains at the framework default, exactly as today. With the setting "30", the helper returns 30 and Timeout becomes 30000 milliseconds, where the present code would still wait 100000. With "abc", "0" or "-5", the helper returns null and nothing changes. With "3000000", the value exceeds 2147483, so it is rejected instead of wrapping into a negative millisecond count.

Tests of ParseTimeoutSeconds should cover null, empty, whitespace-padded digits, zero, a negative number and a non-number. They should also check both sides of the overflow bound, 2147483 and 2147484. A constructor test with the setting present in a test config would confirm that Timeout is set to seconds times 1000.

@@ -16,6 +16,12 @@
         /// <summary>The application setting that holds the service's address.</summary>
         public const string UrlSetting = "RateAvailableServicesWebReference.RateAvailableServicesService";
 
+        /// <summary>
+        /// The application setting that holds the request timeout in whole seconds. When it is
+        /// absent or not a usable positive number, the client's default timeout stays in force.
+        /// </summary>
+        public const string TimeoutSetting = "RateAvailableServicesWebReference.RateAvailableServicesService.TimeoutSeconds";
+
         /// <remarks/>
         public RateAvailableServicesService() {
             // When the application setting named by UrlSetting is present, it sets the address;
@@ -23,6 +29,28 @@
             // construction only in production mode.
             string urlSetting = ConfigurationManager.AppSettings[UrlSetting];
             this.Url = urlSetting ?? "https://gatewaybeta.fedex.com:443/web-services";
+
+            // When the application setting named by TimeoutSetting holds a positive number of
+            // seconds, it replaces the client's default timeout; otherwise the default is kept.
+            int? timeoutSeconds = ParseTimeoutSeconds(ConfigurationManager.AppSettings[TimeoutSetting]);
+            if (timeoutSeconds.HasValue) {
+                this.Timeout = timeoutSeconds.Value * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Reads a timeout setting as whole seconds. Returns null when the value is missing, not a
+        /// number, not positive, or too large to express in milliseconds.
+        /// </summary>
+        internal static int? ParseTimeoutSeconds(string value) {
+            int seconds;
+            if (value == null || !int.TryParse(value.Trim(), out seconds)) {
+                return null;
+            }
+            if (seconds <= 0 || seconds > int.MaxValue / 1000) {
+                return null;
+            }
+            return seconds;
         }
 
         /// <remarks/>
